The issue details controller falls apart when a second show or mode switch starts while the first is still loading, for example when the user steps to the next issue before the current one has loaded. The older call keeps running and writes its server results into whichever issue is current by then, so an issue can end up with another issue's models or fields. It also refreshes the panels again and clears the busy indicator while the newer call is still loading. The latest request should win: an older one must stop quietly and leave the issue, the mode, the panels and the busy state alone.

Today ShowIssue assigns IssueViewModel, sets IsLoading, awaits LoadSubjects and then ApplyToPanels, and resets IsLoading in a finally block. SwitchToDisplayMode does the same around an optional re-read of the issue. Nothing stops a second call from starting while the first is still at one of its awaits. Nothing tells the first call afterwards that it has been overtaken.

The damage comes from reading the IssueViewModel property after an await. LoadSubjects reads IssueViewModel.IssueId, awaits GetSubjects, and then writes IssueViewModel.SubjectModelsIds, reading the property again. Suppose ShowIssue for issue "1" is waiting on its subjects and ShowIssue for issue "2" starts. The property now points at issue 2. When the subjects of issue 1 arrive, they are written onto issue 2's view model. If issue 2's own subjects arrived first, issue 2 keeps issue 1's model ids for good. The old call then goes on into ApplyToPanels with issue 2 and refreshes every panel. Its finally block sets IsLoading to false while issue 2 is still loading.

SwitchToDisplayMode with updateIssueDetails has the same flaw, and a worse one. It fetches the issue using the id read before the await. After the await it hands the mapper the current IssueViewModel. If ShowIssue for issue 2 ran in between, InitIssueViewModel overwrites issue 2's view model with issue 1's data. The comment there also says a mode switch cannot be cancelled once it has started, because every call uses CancellationToken.None. So a navigation cannot stop it either.

I want one rule: the latest show or switch owns the controller. Each call registers itself as the current operation. Registering cancels whatever was current before and marks it superseded. I hold the current operation in a field guarded by a small lock. Each operation gets its own token source, linked to the caller's token. For ShowIssue that is the token it is given; for SwitchToDisplayMode it is CancellationToken.None. Every await in the chain then uses the operation's token: GetIssue, GetSubjects and each panel.Refresh. So the caller's own cancellation still reaches the server calls and the panels.

I considered two other approaches. One is to compare issue ids after each await, but that does not cover two switches on the same issue, or stale refreshes of the panels. The other is to serialise calls with a semaphore. Then the user still waits for every request they have already moved past, and a stale issue still gets painted before the right one. Cancelling the older call gives the fastest route to the newest state. It also turns the CancellationToken.None comment into something that can be mended rather than lived with.

A stale result also must not be written even when the server call ignores the token. So LoadSubjects checks the token after GetSubjects and before it writes SubjectModelsIds. SwitchToDisplayMode checks after GetIssue and before it calls the mapper. Both work on the view model captured at the start of the call, not on the property. ApplyToPanels now takes that captured issue view model as well. It checks the token before it touches DisplayMode, EditModeIssueViewModel or any panel. There is no await between that check and the SetParameters loop, so the panels always get one consistent set of parameters. The refresh loop checks before each panel, so a superseded call stops refreshing as soon as the newer call has taken over.

How the older call ends matters to callers. If it simply let OperationCanceledException escape, a SwitchToDisplayMode that could never fail by cancellation could now throw into code that never expected it. So a superseded operation swallows the cancellation and returns normally. There is one exception. If the caller's own token is also cancelled, the exception escapes as it does today. The navigation view model passes a token to ShowIssue and probably cancels it when it moves to another issue. That caller should go on seeing the OperationCanceledException it sees now. The operation exposes this test as IsSupersededOnly: superseded, and the caller's token not cancelled. Other exceptions, such as a server error, still escape unchanged.

IsLoading follows the same ownership. Every call still sets it to true at the start. Only the call that is still current when it finishes sets it back to false. In the example, issue 1's finally sees that it is no longer current and leaves IsLoading alone. IsLoading then stays true until issue 2 has refreshed its last panel. Under today's code it would have dropped to false halfway through.

Disposing the token sources needs care. Cancelling a source can run awaiting continuations inline on the same thread. In the UI synchronization context this can happen, and the superseded call might run through its catch and finally while its own source is still inside Cancel. Disposing a source in the middle of its own Cancel is not safe. So the new operation becomes current before the old one is cancelled. EndOperation disposes only a source whose operation is still current, and it clears the field under the lock first. That way a source is never cancelled after it has been disposed. A superseded source is cancelled and then left to the garbage collector. With CancellationToken.None a linked source registers nothing on the parent token. With a caller's token the leftover registration is small and goes away with that token's source. I note this in a comment where it happens. The lock is re-entrant on the same thread, so an inline EndOperation during Cancel cannot deadlock.

An operation's own token is captured when it is created. That way, reading it never touches the source after it has been disposed.

Sequential use does not change. When ShowIssue finishes before SwitchToDisplayMode starts, nothing is superseded. The linked token matches the caller's token, and the panels get the same parameters in the same order. Callers that run ShowIssue and then switch to Edit or back to View, read EditModeIssueViewModel and DisplayMode, or call UpdateIssue, get exactly what they get today. The signatures of ShowIssue and SwitchToDisplayMode stay as they are. The only new name from the System namespace is OperationCanceledException, so the file needs a using for System.

Several comments also change. The file header gains a sentence about supersession. The comment on IsLoading says that only the current call resets it. The switch comment no longer claims the operation cannot be cancelled. The refresh loop comment now mentions that refreshing stops when the call is superseded, as well as when a panel throws.

Tests should pin down a few things. Start ShowIssue for issue "1" with GetSubjects held open, then show issue "2", then release issue 1's subjects. Issue 2's SubjectModelsIds must be its own, issue 1's view model must be untouched, the first task must complete without throwing, and each panel must have refreshed once for issue 2 and never again for issue 1. IsLoading must stay true until the second call has finished. A SwitchToDisplayMode(View, true) overtaken by ShowIssue must not map into the new issue. Cancelling the caller's token for a ShowIssue call that has also been superseded must still throw OperationCanceledException.

@@ -2,11 +2,14 @@
  * Holds the issue shown in the details panels and the current display mode, and pushes both to
  * every registered panel. ShowIssue always reads the issue's subject model ids from the server,
  * while SwitchToDisplayMode first re-reads the whole issue only when asked to. Both set IsLoading
- * around their work and end in ApplyToPanels. ApplyToPanels builds one shared
+ * around their work and end in ApplyToPanels. A new show or switch supersedes the one still
+ * running: the older call stops at its next await, writes nothing more to its issue, the mode or
+ * the panels, and leaves IsLoading to the newer call. ApplyToPanels builds one shared
  * IssueDetailsParameters, hands it to each panel, and only then refreshes the panels one at a
  * time. RegionManager is copied into those parameters on every call, so it has to be set before a
  * show or a switch for the panels to receive it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,6 +51,12 @@
         /// </summary>
         private readonly List<IssueDetailsBaseViewModel> _panels = new List<IssueDetailsBaseViewModel>();
         private bool _isLoading;
+        private readonly object _operationLock = new object();
+        /// <summary>
+        /// The show or switch that currently owns the issue, the mode, the panels and IsLoading;
+        /// null when none is running.
+        /// </summary>
+        private DisplayOperation _currentOperation;
 
         public IssueDetailsDisplayModeController(IBimApiService bimApiService, IAppSettings appSettings, IApplicationLoggingService logger,
             Analytics analytics, IPermissionService permissionService, ICommonProjectDataService commonProjectDataService,
@@ -81,6 +90,10 @@
         /// </summary>
         public EditModeIssueViewModel EditModeIssueViewModel { get; private set; }
 
+        /// <summary>
+        /// True from the start of the latest show or switch until that call ends; a superseded call
+        /// never resets it.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -93,79 +106,107 @@
         }
 
         /// <summary>
-        /// Shows the issue in view mode, with the models it is about read from the server.
+        /// Shows the issue in view mode, with the models it is about read from the server. If
+        /// another show or switch starts before this one ends, this one returns without touching
+        /// the issue or the panels again.
         /// </summary>
         public async Task ShowIssue(IssueViewModel issueViewModel, bool isNavigatingBetweenIssues, CancellationToken cancellationToken)
         {
+            var operation = BeginOperation(cancellationToken);
             IssueViewModel = issueViewModel;
             // IsLoading is reset in the finally block, so it drops back to false even when loading
-            // subjects or a panel refresh throws.
+            // subjects or a panel refresh throws, but only by the call that is still current.
             IsLoading = true;
             try
             {
-                await LoadSubjects(cancellationToken);
+                await LoadSubjects(issueViewModel, operation);
                 // The two navigation flags are passed as opposites. For example, the navigation
                 // view model passes false, so the panels get IsNavigatingToIssue true and
                 // IsNavigatingBetweenIssues false.
-                await ApplyToPanels(IssueDisplayMode.View, false, !isNavigatingBetweenIssues, isNavigatingBetweenIssues, cancellationToken);
+                await ApplyToPanels(operation, issueViewModel, IssueDisplayMode.View, false, !isNavigatingBetweenIssues, isNavigatingBetweenIssues);
+            }
+            catch (OperationCanceledException) when (operation.IsSupersededOnly)
+            {
+                // A later show or switch has taken over the issue, the panels and IsLoading.
             }
             finally
             {
-                IsLoading = false;
+                if (EndOperation(operation))
+                {
+                    IsLoading = false;
+                }
             }
         }
 
         /// <summary>
         /// With updateIssueDetails the issue is first read again from the server, so the panels
-        /// show what was saved.
+        /// show what was saved. A later show or switch supersedes this one, which then returns
+        /// without writing to the issue or the panels.
         /// </summary>
         public async Task SwitchToDisplayMode(IssueDisplayMode issueDisplayMode, bool updateIssueDetails)
         {
+            // A mode switch has no caller token; it is only cancelled when a later show or switch
+            // supersedes it.
+            var operation = BeginOperation(CancellationToken.None);
+            var issueViewModel = IssueViewModel;
             IsLoading = true;
             try
             {
                 if (updateIssueDetails)
                 {
-                    // Every call in this method uses CancellationToken.None, so a mode switch
-                    // cannot be cancelled once it has started.
-                    var issueDto = await _bimApiService.GetIssue(_appSettings.SelectedProjectId, IssueViewModel.IssueId, true, CancellationToken.None);
+                    var issueDto = await _bimApiService.GetIssue(_appSettings.SelectedProjectId, issueViewModel.IssueId, true, operation.Token);
+                    // A superseded re-read must not map its result into an issue a later call is
+                    // showing.
+                    operation.Token.ThrowIfCancellationRequested();
                     // The mapper is given the existing IssueViewModel, which stays the instance
                     // that the panels receive below.
-                    IssuesViewModelMapper.InitIssueViewModel(IssueViewModel, issueDto, _permissionService, _commonProjectDataService, _viewer, _errorHandingService);
+                    IssuesViewModelMapper.InitIssueViewModel(issueViewModel, issueDto, _permissionService, _commonProjectDataService, _viewer, _errorHandingService);
                     // Subjects are loaded after the mapping, so the SubjectModelsIds set here is
                     // the last write to that property on this path.
-                    await LoadSubjects(CancellationToken.None);
+                    await LoadSubjects(issueViewModel, operation);
                 }
 
                 // updateIssueDetails is passed through so the panels can tell a re-read from a
                 // plain mode change. Both navigation flags are false because the issue itself did
                 // not change.
-                await ApplyToPanels(issueDisplayMode, updateIssueDetails, false, false, CancellationToken.None);
+                await ApplyToPanels(operation, issueViewModel, issueDisplayMode, updateIssueDetails, false, false);
+            }
+            catch (OperationCanceledException) when (operation.IsSupersededOnly)
+            {
+                // A later show or switch has taken over the issue, the panels and IsLoading.
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
-
-        private async Task LoadSubjects(CancellationToken cancellationToken)
-        {
-            var subjects = await _bimApiService.GetSubjects(_appSettings.SelectedProjectId, IssueViewModel.IssueId, cancellationToken);
+                if (EndOperation(operation))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private async Task LoadSubjects(IssueViewModel issueViewModel, DisplayOperation operation)
+        {
+            var subjects = await _bimApiService.GetSubjects(_appSettings.SelectedProjectId, issueViewModel.IssueId, operation.Token);
+            // A superseded load must not overwrite subjects while a later call owns the issue.
+            operation.Token.ThrowIfCancellationRequested();
             // Replaces the list with one modelStackId per subject, in the order the server
             // returned them, keeping any duplicates.
-            IssueViewModel.SubjectModelsIds = subjects.Select(i => i.modelStackId).ToList();
-        }
-
-        private async Task ApplyToPanels(IssueDisplayMode displayMode, bool updateIssueDetails, bool isNavigatingToIssue,
-            bool isNavigatingBetweenIssues, CancellationToken cancellationToken)
-        {
+            issueViewModel.SubjectModelsIds = subjects.Select(i => i.modelStackId).ToList();
+        }
+
+        private async Task ApplyToPanels(DisplayOperation operation, IssueViewModel issueViewModel, IssueDisplayMode displayMode,
+            bool updateIssueDetails, bool isNavigatingToIssue, bool isNavigatingBetweenIssues)
+        {
+            // Checked before any state changes, so a superseded call leaves DisplayMode, the edit
+            // copy and the panels to the later call.
+            operation.Token.ThrowIfCancellationRequested();
             DisplayMode = displayMode;
             // The edit copy gets its own IssueSets collection, so adding or removing sets while
             // editing leaves IssueViewModel.IssueSets untouched until the issue is re-read.
             EditModeIssueViewModel = displayMode == IssueDisplayMode.Edit
-                ? new EditModeIssueViewModel(IssueViewModel, this, _bimApiService, _logger, _analytics, _appSettings)
-                {
-                    IssueSets = new ObservableCollection<IssueSetViewModel>(IssueViewModel.IssueSets),
+                ? new EditModeIssueViewModel(issueViewModel, this, _bimApiService, _logger, _analytics, _appSettings)
+                {
+                    IssueSets = new ObservableCollection<IssueSetViewModel>(issueViewModel.IssueSets),
                     AllowIssueUpdate = true
                 }
                 : null;
@@ -174,7 +215,7 @@
             {
                 DisplayMode = displayMode,
                 RegionManager = RegionManager,
-                IssueViewModel = IssueViewModel,
+                IssueViewModel = issueViewModel,
                 DetailsDisplayModeController = this,
                 EditModeIssueViewModel = EditModeIssueViewModel,
                 UpdateIssueDetails = updateIssueDetails,
@@ -189,11 +230,83 @@
                 panel.SetParameters(parameters);
             }
 
-            // Refreshes run one after another and are awaited; if one throws, the later panels are
-            // not refreshed.
+            // Refreshes run one after another and are awaited; if one throws, or the call is
+            // superseded, the later panels are not refreshed.
             foreach (var panel in _panels)
             {
-                await panel.Refresh(cancellationToken);
+                operation.Token.ThrowIfCancellationRequested();
+                await panel.Refresh(operation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new operation the current one and cancels the one before it.
+        /// </summary>
+        private DisplayOperation BeginOperation(CancellationToken cancellationToken)
+        {
+            var operation = new DisplayOperation(cancellationToken);
+            lock (_operationLock)
+            {
+                var previous = _currentOperation;
+                _currentOperation = operation;
+                // The previous operation is no longer current when its continuations run, so it
+                // never disposes the source it is being cancelled through. Superseded sources are
+                // left undisposed for that reason.
+                previous?.Supersede();
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Returns whether the operation was still the current one, in which case it owns
+        /// IsLoading and its token source is disposed.
+        /// </summary>
+        private bool EndOperation(DisplayOperation operation)
+        {
+            lock (_operationLock)
+            {
+                if (_currentOperation != operation)
+                {
+                    return false;
+                }
+
+                _currentOperation = null;
+                operation.Cancellation.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One call to ShowIssue or SwitchToDisplayMode. Its token is cancelled by the caller's
+        /// token or by the next call, which marks it superseded first.
+        /// </summary>
+        private sealed class DisplayOperation
+        {
+            private readonly CancellationToken _callerToken;
+            private volatile bool _isSuperseded;
+
+            public DisplayOperation(CancellationToken callerToken)
+            {
+                _callerToken = callerToken;
+                Cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                Token = Cancellation.Token;
+            }
+
+            public CancellationTokenSource Cancellation { get; }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True when a later call took over and the caller did not cancel on its own, in which
+            /// case the operation ends quietly instead of throwing.
+            /// </summary>
+            public bool IsSupersededOnly => _isSuperseded && !_callerToken.IsCancellationRequested;
+
+            public void Supersede()
+            {
+                _isSuperseded = true;
+                Cancellation.Cancel();
             }
         }
     }
